Decision nodes built on AIDecision can only run their children as a strict sequence: the first child that fails ends the whole run. A subclass that wants its children to act as alternatives, trying the next when one fails, cannot get that from RunChildrenNodes, and it cannot resume at a running child itself because the position is private.

Let a subclass choose that its children are alternatives: the first success wins, the node fails only if every child fails or there are none, and a running child resumes next tick. Existing subclasses must behave exactly as now.

RunChildrenNodes walks the children from mLastRunning and returns as soon as a child gives anything other than SUCCESS. That is a sequence, and it is the only policy on offer. A decision whose children are meant as alternatives, say a preferred attack followed by a weaker one, gets the opposite of what it wants: the first failure ends the call, and the first success moves on to the next child instead of settling the matter.

A subclass cannot easily work around this. The index that makes resuming possible is a private field, reset in the sealed Start, so a derived class that writes its own loop has to keep a second index and reset it in AIStart. That duplicates exactly the bookkeeping this base class exists to hold. The need therefore belongs here, next to mLastRunning.

The two policies differ in one thing only: which child result lets the run move on. A sequence moves past SUCCESS, a fallback moves past FAILURE, and in both any other result is handed straight back. So I do not want a second loop. I work out the result that moves the run on, compare against it where the literal SUCCESS stands today, and leave the index handling alone. RUNNING is neither of the two values, so it returns in both modes with the index still on the running child.

For the choice itself I use a protected virtual property that answers with the sequence mode unless overridden. A separate protected method for fallbacks would also work, but both methods would share mLastRunning, and a hook that called one on one tick and the other on the next would misread the index. A property describes the node as a whole. It also leaves the signature of RunChildrenNodes untouched, and AILocalPlayer, AITargetDistanceCompare and AITargetValid all call it with just the AI argument from their AIExecute overrides. None of them needs to change.

A property can be computed, though, and could give different answers on different ticks. That matters once the index is past the first child, because the children behind it were passed under one particular rule. If a sequence had passed a successful child and then turned into a fallback whose remaining children all failed, it would report failure despite that success. I therefore read the property only while mLastRunning is 0 and keep the answer in a field for the rest of the run. At index 0 nothing has been passed yet, so picking up a new value there is harmless. Since Start puts the index back to 0, each new run reads the mode afresh, and Start itself needs no extra code.

Take three children where the first returns FAILURE, the second RUNNING on one tick and SUCCESS on the next. Under the present lines the first tick returns FAILURE with mLastRunning at 0, and the second child is never run. With the fallback mode the first tick moves past the failed child, gets RUNNING from the second and returns it with mLastRunning at 1. The next tick starts at the second child, gets SUCCESS and returns that, leaving the third child untouched. In the default mode the same children still give FAILURE on the first tick, as today.

A node with no children needs a deliberate answer. Today it returns SUCCESS, which fits a sequence in which nothing went wrong. For alternatives, SUCCESS would claim that one of them worked when there was none to try, so FAILURE is right. Both answers equal the result that moves the run on, so the empty check can return that value: still SUCCESS by default, FAILURE for a fallback. The mode has to be settled before that check for this to hold.

One consequence deserves to be written down for subclass authors. While a later alternative is running, the ones that failed earlier are not tried again until the node is started anew. That follows from the resume behaviour the sequence already has, and retrying preferred alternatives every tick would mean interrupting a running child, which is a different feature. The property's comment should say so.

Some comments become too narrow. The index is described as the first child that has not yet succeeded, which is false for a fallback, where the children before it have failed. The worked example in the loop speaks only of the sequence and needs the other mode beside it. The remark on AIStop stays correct, since only children reporting RUNNING are stopped, but it is worth saying that failed alternatives count as finished.

Tests should pin the default first: success, failure, running and empty cases give what they give now. For the fallback mode they should cover a success after a failure with later children untouched, all children failing, no children, and resuming at a running child without running the failed one again. One more should change the property's answer while the second child is running and check that the run finishes under the mode it began with, and that the next Start picks up the new one.

@@ -2,7 +2,8 @@
  * Adapts a RAIN decision node to a shared AIDriver. Start, Execute and Stop are sealed and forward
  * to the driver, which calls the overridable AIStart, AIExecute and AIStop hooks only once the
  * owning AIObject reports initialized. Execute stops the node as soon as the hook returns anything
- * other than RUNNING.
+ * other than RUNNING. RunChildrenNodes runs the children as a sequence unless a subclass overrides
+ * childrenMode to make them alternatives to one another.
  */
 using RAIN.BehaviorTrees;
 using RAIN.Core;
@@ -13,10 +14,16 @@
   public class AIDecision : RAINDecision, AINodeInterface {
     AIDriver mDriver;
     /// <summary>
-    /// Index of the first child that has not yet succeeded. It is kept across ticks and reset only
-    /// in Start, so RunChildrenNodes resumes at the child that was still running.
+    /// Index of the child to run next. Every child before it has succeeded in Sequence mode, or
+    /// failed in Fallback mode. It is kept across ticks and reset only in Start, so
+    /// RunChildrenNodes resumes at the child that was still running.
     /// </summary>
     int mLastRunning = 0;
+    /// <summary>
+    /// Mode of the current run. It follows childrenMode only while mLastRunning is 0, so children
+    /// that were already passed are never judged by another mode.
+    /// </summary>
+    ChildrenMode mRunMode = ChildrenMode.Sequence;
 
     public AIDecision() {
       mDriver = new AIDriver(GetType());
@@ -25,6 +32,20 @@
     protected Character character { get { return mDriver.aio.character; } }
     protected UnityEngine.Transform cachedTransform { get { return mDriver.aio.xform; } }
     public RAINAction.ActionResult actionState { get { return mDriver.actionState; } }
+
+    protected enum ChildrenMode {
+      /// <summary>Every child has to succeed; the first failure ends the run.</summary>
+      Sequence,
+      /// <summary>One child has to succeed; a failure moves on to the next child.</summary>
+      Fallback
+    }
+
+    /// <summary>
+    /// How RunChildrenNodes combines the children. Override it to choose another mode. In Fallback,
+    /// children that failed are not tried again while a later one is running, only after the next
+    /// Start.
+    /// </summary>
+    protected virtual ChildrenMode childrenMode { get { return ChildrenMode.Sequence; } }
 
     public sealed override void Start(AI ai) {
       mLastRunning = 0;
@@ -44,17 +65,28 @@
     }
 
     protected RAINAction.ActionResult RunChildrenNodes(AI ai) {
+      if (mLastRunning == 0) {
+        mRunMode = childrenMode;
+      }
+
+      // The child result that moves the run on to the next child; any other result is returned.
+      RAINAction.ActionResult moveOnResult = mRunMode == ChildrenMode.Fallback
+        ? RAINAction.ActionResult.FAILURE
+        : RAINAction.ActionResult.SUCCESS;
+
+      // An empty sequence succeeds, an empty fallback has nothing that could succeed.
       if (_children.Count == 0) {
-        return RAINAction.ActionResult.SUCCESS;
+        return moveOnResult;
       }
 
       RAINAction.ActionResult result = RAINAction.ActionResult.FAILURE;
       // Example with three children: if the second returns RUNNING, the call returns RUNNING with
-      // mLastRunning at 1, and the next tick starts again at the second child. Once all three
-      // succeed, the loop ends and SUCCESS is returned.
+      // mLastRunning at 1, and the next tick starts again at the second child. In Sequence, once
+      // all three succeed, the loop ends and SUCCESS is returned. In Fallback, the first child to
+      // succeed ends the call with SUCCESS, and once all three fail, FAILURE is returned.
       while (mLastRunning < _children.Count) {
         result = _children[mLastRunning].Run(ai);
-        if (result != RAINAction.ActionResult.SUCCESS) {
+        if (result != moveOnResult) {
           return result;
         }
         mLastRunning++;
@@ -76,7 +108,7 @@
 
     /// <summary>
     /// Only children still reporting RUNNING are stopped, so finished or untouched children get no
-    /// Stop call.
+    /// Stop call. Children that failed before a Fallback run moved on count as finished.
     /// </summary>
     public virtual void AIStop(AI ai) {
       for (int i = 0; i < _children.Count; i++) {
